The engine can draw a scene in stereo with lighting, but it offers no way to give distant geometry a depth cue. Objects at the far end of a scene keep full contrast right up to the far clipping plane and then vanish abruptly. I want to be able to turn fog on and off for the whole scene: linear fog between two distances from the eye, or exponential fog with a given density. By default the fog should take the clear colour so objects fade into the background, and a different colour should also be settable. The 3D pointer and the vision modes' own passes must stay unfogged.

Today `RenderEye` sets up everything each eye's pass needs. It loads the off-axis projection and the look-at view, enables depth testing and normalisation, switches fixed-function lighting on or off according to `_lighting`, and disables the eight light units so the scene can enable its own. It then sets `Model.DrawingEye`, draws `_rootNode` and the pointer, and turns lighting and line mode back off. The only global appearance settings the engine holds are the clear colour, the lighting flag and the ambient term. Nothing lets far geometry recede visually. At the default observer position, 600 mm in front of the display with the far plane at 3000 mm, an object at 2900 mm is drawn as crisply as one on the display plane and is then cut off at the far plane.

Fixed-function fog is the natural fit for this file. The engine already drives the compatibility pipeline directly: `GL.Enable(EnableCap.Lighting)`, `GL.LightModel` and the matrix stack loads all sit in `RenderEye`. Fog is one more piece of per-pass state of the same kind. A post-process pass in the vision modes, built on the depth textures the filters already render, would also work. It would have to be repeated in every mode, though, and would not reach `MonoMode`, which probably draws straight to the back buffer. Putting the state where lighting is set up means every mode gets it, because they all draw their eyes through `RenderEye`.

I keep the shape of the lighting API so callers find it familiar. The engine gains private state for fog: a flag, the `FogMode`, start and end distances in millimetres, a density, and an optional colour held as a `float[]` the way `_ambient` is. A public read-only `FogEnabled` lets the UI show the state. `EnableFog(startMm, endMm)` selects linear fog, and `EnableExponentialFog(densityPerMm, squared)` selects `Exp` or `Exp2`. `DisableFog` mirrors `DisableLight`. `SetFogColor(r, g, b, a)` takes floats like `EnableLight` and `SetViewportColor` do, and `ResetFogColor` returns to following the clear colour.

The colour default matters most for looks. Fog that fades toward black on the white background set through `SetViewportColor(1,1,1,1)` or `ClearColor = Color.White` would look like a dark halo. So when no colour is set, a private helper converts `_clearColor` to floats when each pass is drawn. Because it reads `_clearColor` each time rather than copying it once, a later change of `ClearColor` is followed automatically. The alpha comes from the clear colour too.

Units follow the rest of the engine: millimetres. The view matrix is `Matrix4d.LookAt(e, e - Normal(), _display.Up)`, so eye-space depth is the distance from the eye along the display's normal. GL's default fog coordinate is that eye-space depth, though drivers may use radial distance. Both eyes sit at almost the same depth, so the left and right images fog nearly identically, which a stereo pair needs. The doc comments say "millimetres along the display's normal" so nobody supplies values relative to the display plane.

Here is a worked example. `EnableFog(1000, 3000)` with the default observer gives a fragment on the display plane, 600 mm away, a linear factor clamped to 1 and no fog. A fragment at 2000 mm gets (3000 − 2000) / (3000 − 1000) = 0.5, half scene colour and half fog colour. A fragment at 2900 mm gets 0.05 and is almost entirely background. With `EnableExponentialFog(0.001)` the display-plane fragment already gets e^−0.6 ≈ 0.55. That difference is why both modes are offered: linear fog leaves the working volume near the display untouched.

I validate inputs up front because GL's behaviour for the bad cases is useless or undefined. If `endMm` equals `startMm`, the linear formula divides by zero. If `endMm` is below the start, the fog inverts. A negative start puts the fog behind the eye, and a non-positive density means no fog at all while the flag says it is on. These cases throw `ArgumentOutOfRangeException` naming the parameter, and the engine's state is left unchanged. The file has no error handling of its own to copy, and an argument exception is the least surprising choice for a public setter. An end beyond `_observer.Far` is allowed. The far plane just clips first, which is harmless.

In `RenderEye` the fog block goes right after the lighting block and follows the same pattern. If fog is on, it enables `EnableCap.Fog` and sets the mode and the colour. It then sets either start and end or the density, depending on the mode. If fog is off, it disables fog explicitly. Setting the state on every pass, rather than only when it changes, matches how lighting and the ambient term are handled. It also keeps the engine safe from anything a model's draw code left enabled.

Two places must stay unfogged. The first is the 3D pointer, a cursor the user steers through depth. Fading it out at exactly the distances where it is hardest to place would defeat its purpose. So fog is disabled right after `_rootNode.Draw()` and before `_pointer3D.Draw()`. The second is everything the vision mode draws after `RenderEye` returns: interlacing masks, anaglyph composition and the lens-distortion quads of the Oculus mode. These are probably drawn as textured quads with the fixed pipeline still active, so fog left on would tint them by their depth. Since fog is already off after the root node, it is off when `RenderEye` returns, and the `DrawScene` comment says the mode's passes are drawn filled and unfogged.

Models drawn through the engine's shader program are a limitation, not something this change solves. Fixed-function fog is applied by the pipeline stage that a fragment shader replaces. Unless those shaders read the built-in fog state themselves, which they probably do not, shader models stay unfogged. I state this in the `EnableFog` documentation rather than touching the shader code. The shader code is outside this file's job, and adding fog to it belongs with the shader helper.

I considered a single `Fog` property taking a settings object. That would mean a new type shared with callers for a handful of numbers. Two enabling methods keep the call sites as short as `EnableLight(0.5f, 0.5f, 0.5f, 1.0f)`. They also make it impossible to pass a density to linear fog or an end distance to exponential fog. Switching between modes just overwrites the mode. The old start and end stay stored but unused, which does no harm.

None of this changes existing behaviour. Fog is off by default. When it is off, `RenderEye` disables `EnableCap.Fog`, which is already GL's default, so every current frame renders exactly as before. `DrawScene`, `ClearColor`, lighting and the picking helpers are untouched.

A test should pin down several things. The validation cases throw and leave `FogEnabled` false: equal start and end, end before start, negative start, zero density. A valid call sets `FogEnabled` true, and `DisableFog` clears it. In a GL context, after `EnableFog(1000, 3000)` and one `RenderEye`, `GL.IsEnabled(EnableCap.Fog)` must be false on return. Reading back a pixel of a quad at 2000 mm on a white clear colour should give roughly the mean of the quad colour and white. A pointer drawn at the same depth should be unaffected.

@@ -24,6 +24,12 @@
         private float[] _ambient = { 0.2f, 0.2f, 0.2f, 1f };
         private bool _shaderMode;
         private PolygonMode _scenePolygonMode = PolygonMode.Fill;
+        private bool _fog;
+        private FogMode _fogMode = FogMode.Linear;
+        private double _fogStartMm;
+        private double _fogEndMm;
+        private double _fogDensity;
+        private float[] _fogColor;
         private readonly Shader _shader = new Shader();
         private readonly Audio2D _audio2D = new Audio2D();
         private readonly Audio3D _audio3D = new Audio3D();
@@ -97,6 +103,11 @@
         /// </summary>
         public Shader Shader { get { return _shader; } }
 
+        /// <summary>
+        /// Whether the scene fades into the fog colour with its distance from the eye.
+        /// </summary>
+        public bool FogEnabled { get { return _fog; } }
+
         public VisionMode getVisionMode()
         {
             return _visionMode;
@@ -163,8 +174,57 @@
         }
 
         /// <summary>
+        /// Turns linear fog on: nothing nearer the eye than startMm is fogged, and everything from endMm
+        /// on is the fog colour. Distances are millimetres from the eye along the display's normal.
+        /// This is fixed-function fog; shader models that do not compute fog themselves are not fogged.
+        /// </summary>
+        public void EnableFog(double startMm, double endMm)
+        {
+            if (startMm < 0)
+                throw new ArgumentOutOfRangeException("startMm", "The fog cannot start behind the eye.");
+            if (endMm <= startMm)
+                throw new ArgumentOutOfRangeException("endMm", "The fog must end beyond where it starts.");
+            _fog = true;
+            _fogMode = FogMode.Linear;
+            _fogStartMm = startMm;
+            _fogEndMm = endMm;
+        }
+
+        /// <summary>
+        /// Turns exponential fog on, with this density per millimetre from the eye along the display's
+        /// normal; squared, the fog thickens as the square of the distance.
+        /// </summary>
+        public void EnableExponentialFog(double densityPerMm, bool squared = false)
+        {
+            if (densityPerMm <= 0)
+                throw new ArgumentOutOfRangeException("densityPerMm", "The fog density must be positive.");
+            _fog = true;
+            _fogMode = squared ? FogMode.Exp2 : FogMode.Exp;
+            _fogDensity = densityPerMm;
+        }
+
+        public void DisableFog()
+        {
+            _fog = false;
+        }
+
+        /// <summary>
+        /// Colour into which the fog fades; until it is set, or after ResetFogColor, the clear colour.
+        /// </summary>
+        public void SetFogColor(float r, float g, float b, float a)
+        {
+            _fogColor = new[] { r, g, b, a };
+        }
+
+        public void ResetFogColor()
+        {
+            _fogColor = null;
+        }
+
+        /// <summary>
         /// Clears colour and depth and draws the scene through the current vision mode. The scene is
-        /// drawn in GL's polygon mode (Starting's K sets lines); the mode's own passes are drawn filled.
+        /// drawn in GL's polygon mode (Starting's K sets lines); the mode's own passes are drawn filled
+        /// and unfogged.
         /// </summary>
         public void DrawScene()
         {
@@ -180,7 +240,8 @@
 
         /// <summary>
         /// Draws the scene seen from one eye into a part of the control, through the whole window, or
-        /// through a window of half its width with the same centre.
+        /// through a window of half its width with the same centre. With fog on the scene is fogged;
+        /// the pointer is not, and fog is off again when this returns.
         /// </summary>
         public void RenderEye(EActiveEye eye, int x, int y, int width, int height, bool halfWidth = false)
         {
@@ -204,11 +265,32 @@
             {
                 GL.Disable(EnableCap.Lighting);
             }
+            if (_fog)
+            {
+                GL.Enable(EnableCap.Fog);
+                GL.Fog(FogParameter.FogMode, (int)_fogMode);
+                GL.Fog(FogParameter.FogColor, CurrentFogColor());
+                if (_fogMode == FogMode.Linear)
+                {
+                    GL.Fog(FogParameter.FogStart, (float)_fogStartMm);
+                    GL.Fog(FogParameter.FogEnd, (float)_fogEndMm);
+                }
+                else
+                {
+                    GL.Fog(FogParameter.FogDensity, (float)_fogDensity);
+                }
+            }
+            else
+            {
+                GL.Disable(EnableCap.Fog);
+            }
             // Each frame's lights are those that the scene draws now.
             for (int i = 0; i < 8; i++)
                 GL.Disable(EnableCap.Light0 + i);
             Model.DrawingEye = eye;
             _rootNode.Draw();
+            // The pointer, and whatever the vision mode draws after this pass, stay unfogged.
+            GL.Disable(EnableCap.Fog);
             if (_pointer3D != null) _pointer3D.Draw();
             Model.DrawingEye = EActiveEye.CenterEye;
             GL.Disable(EnableCap.Lighting);
@@ -238,6 +320,15 @@
             Vector3d h = _display.Horizontal;
             h.Normalize();
             return h;
+        }
+
+        /// <summary>
+        /// The fog colour set, or else the clear colour, so that the scene fades into the background.
+        /// </summary>
+        private float[] CurrentFogColor()
+        {
+            if (_fogColor != null) return _fogColor;
+            return new[] { _clearColor.R / 255f, _clearColor.G / 255f, _clearColor.B / 255f, _clearColor.A / 255f };
         }
 
         private Vector3d Normal()
